Screen code that holds a tab index, mission type, tutorial step or action code has to work out for itself which position, icon, arrow or action belongs to it. Tab indices and mission type codes are also numbered differently, so casting one to the other silently gives the wrong mission type. We want the order list's shared definitions to answer these questions directly, including going from tab to mission type and back, and to say plainly when a code has no match, such as the event tab's missing position. Existing names and values must stay as they are.

These definitions hold both halves of several pairs, but nothing joins them. There are tab positions and tab indices, mission type codes and icon paths, tutorial steps and arrow positions. The only link between the halves is similar naming, so any screen that starts from a number has to write its own branching to reach the matching value.

The riskiest pair is tab index against mission type. The header says an int from either source can be cast straight to its enum, and that is true within each numbering. It says nothing about crossing between them. The category enum has Achieved and All, which the mission type enum does not have, so the two sequences drift apart. Both are plain ints, so the compiler cannot object when one is used as the other.

Take tab index 2, which is Daily. Cast today to OLOrderType it becomes Weekly, because type value 2 is Weekly. A list filtered that way would show a believable but wrong set of missions. Tab index 5, the event tab, is worse: cast to OLOrderType it is the bare number 5, which matches no member, since Event is type 3. With the new lookup, 2 gives Daily and 5 gives Event, each with a true result.

The reverse direction matters as well. OrderInfo keeps its type as an int that stands for OLOrderType, while OLManager compares its current tab number with OLCategoryType.Event. Both numberings are therefore in live use in the program, and a screen that wants to open the tab for a given mission needs to go from type to tab. Type 3 has to become tab index 5, and using 3 unchanged would be a mistake.

I considered renumbering one enum so the two line up. That is out of the question: the comment above the type constants says they must equal the values stored in the database json, and the tab indices are also used to index the tab array in OrderListScene. A fixed offset does not work either, because Main is type 0 and Event is type 3 yet they sit at different distances from their tabs. An explicit mapping by name is the honest form.

For lookups that can fail I choose the usual C# shape of a bool result with an out value. The alternatives are throwing or returning a quiet default. Throwing is harsh for a user interface that may meet a newer code in its data, and a quiet default hides the very mistake I want to expose. Positions are Vector3, a value type, so null is not available as a marker, and zero alone could be taken for a real place on screen.

The category lookup returns false for Achieved and All. Those tabs gather missions by state or without any filter, so no single mission type fits them. The out parameter still needs a value, and I set it to Main, but the summary states that it means nothing when the result is false. A caller that ignores the bool would filter the All tab down to main missions, so that wording matters.

The tab positions show a real gap. The last one declared is TabAllPos at 389, 18, 0, and there is none for the event tab. Continuing the spacing would be easy, but it would be a guess about layout, and OrderListScene switches the event tab's object off anyway. So I report that the event tab has no position, with zero in the out value. Tab index 4, the All tab, gives 389, 18, 0 and true; index 5 gives false.

Icons follow the same pattern. The four paths are separate string constants, and a screen holding a type int has to choose among them. The lookup returns the existing constants, so the path text stays in one place. An unknown type such as 4 yields false and a null path, and a caller can then hide the icon instead of asking the resource loader for something meaningless.

For the tutorial arrows I take the OLTutorialStep enum as input and not an int, because OrderListView already stores its step as that enum. Only the four steps with an arrow produce a position; finish, for example, gives -573, -50, 0. Every other step returns false, which a caller can use directly to decide whether the arrow is shown at all.

Action codes need something slightly different. A cast to UserAction accepts any int, so code 18, one past PVP at 17, becomes a UserAction with no name and falls through whatever switch receives it. The enum already has none for the case where no action is set, so a conversion can return that and needs no bool. Code 17 still gives PVP, and 18 gives none.

I use Enum.IsDefined for that check and not a comparison against the first and last members. A range check would need its upper limit moved each time an action is appended, and that is easy to forget. IsDefined is slower because it goes through reflection, but converting an action code is probably done on a button press and not every frame. Writing it as System.Enum avoids a new using line.

All of this sits beside the constants it reads, and no existing constant, enum member or value changes, so code that casts or compares today gets the same results. The file header is the one comment that needs care: its remark about casting invites the cross-numbering mistake, so it should also say that the two numberings differ and point to the lookups. Moving existing callers over is separate work.

A test should pin the mapping by number, not only by name, since the numbers are where mistakes happen. Tab 2 must give Daily, tab 5 must give Event, and the Achieved and All tabs must give false. Each of the four types should survive a round trip through its tab index. Beyond that, the event tab must report no position, an unknown type must report no icon, steps without an arrow must return false, and action code 18 must give none.

@@ -4,7 +4,9 @@
  * screen-transition action codes, and tutorial steps and arrow positions. Several enums are built
  * directly from the int constants so both forms stay numerically equal. OLCategoryType mirrors the
  * tab indices and OLOrderType mirrors the mission type codes, so an int from either source can be
- * cast straight to the enum.
+ * cast straight to the enum. Tab indices and mission type codes are numbered differently, so go from
+ * one to the other with the lookup methods here, never with a cast. Further lookups give the
+ * position, icon, arrow or action that belongs to a code and report codes that have none.
  */
 using UnityEngine;
 
@@ -87,6 +89,35 @@
     // 全て任務タブ位置
     public static readonly Vector3 TabAllPos = new Vector3(389, 18, 0);
 
+    /// <summary>
+    /// Gives the position of the tab with this OrderPanelTab index. Returns false, with pos set to
+    /// zero, for the event tab, which has no position defined, and for unknown indices.
+    /// </summary>
+    public static bool TryGetTabPos(int tabIndex, out Vector3 pos)
+    {
+        switch (tabIndex)
+        {
+            case OrderPanelTabAcheaved:
+                pos = TabAchievedPos;
+                return true;
+            case OrderPanelTabMain:
+                pos = TabMainPos;
+                return true;
+            case OrderPanelTabDaily:
+                pos = TabDailyPos;
+                return true;
+            case OrderPanelTabWeekly:
+                pos = TabWeeklyPos;
+                return true;
+            case OrderPanelTabAll:
+                pos = TabAllPos;
+                return true;
+            default:
+                pos = Vector3.zero;
+                return false;
+        }
+    }
+
 	// 指令一覧のタブ (OrderPanelTab～と同じ並び)
 	public enum OLCategoryType
 	{
@@ -102,6 +133,32 @@
 		Event		= OrderPanelTabEvent,
 	}
 
+	/// <summary>
+	/// Gives the mission type a tab shows. Tab index 2 is Daily but type value 2 is Weekly, so a cast
+	/// is wrong here. Returns false for Achieved, All and unknown indices; type means nothing then.
+	/// </summary>
+	public static bool TryGetOrderType(int tabIndex, out OLOrderType type)
+	{
+		switch (tabIndex)
+		{
+			case OrderPanelTabMain:
+				type = OLOrderType.Main;
+				return true;
+			case OrderPanelTabDaily:
+				type = OLOrderType.Daily;
+				return true;
+			case OrderPanelTabWeekly:
+				type = OLOrderType.Weekly;
+				return true;
+			case OrderPanelTabEvent:
+				type = OLOrderType.Event;
+				return true;
+			default:
+				type = OLOrderType.Main;
+				return false;
+		}
+	}
+
 	// 任務の種類 (OrderType～と同じ値)
 	public enum OLOrderType
 	{
@@ -116,6 +173,32 @@
 		Event	= OrderTypeEvent,
 	}
 
+	/// <summary>
+	/// Gives the index of the tab for a mission type; Event, for example, is type 3 but tab index 5.
+	/// Returns false, with tabIndex set to -1, for unknown types.
+	/// </summary>
+	public static bool TryGetTabIndex(int orderType, out int tabIndex)
+	{
+		switch (orderType)
+		{
+			case OrderTypeMain:
+				tabIndex = OrderPanelTabMain;
+				return true;
+			case OrderTypeDaily:
+				tabIndex = OrderPanelTabDaily;
+				return true;
+			case OrderTypeWeekly:
+				tabIndex = OrderPanelTabWeekly;
+				return true;
+			case OrderTypeEvent:
+				tabIndex = OrderPanelTabEvent;
+				return true;
+			default:
+				tabIndex = -1;
+				return false;
+		}
+	}
+
 	// 任務の種類の定義	(DBのjsonに保存されている値と同じ値にしてください)
 	public const int OrderTypeMain		= 0;
 	public const int OrderTypeDaily		= 1;
@@ -128,6 +211,31 @@
 	public const string	TypeDailyIcon	= "Images/OrderListView/shirei_typeicon_daily";
 	public const string	TypeWeeklyIcon	= "Images/OrderListView/shirei_typeicon_weekly";
 	public const string	TypeEventIcon	= "Images/OrderListView/shirei_typeicon_event";
+
+	/// <summary>
+	/// Gives the icon path for a mission type. Returns false, with a null path, for unknown types.
+	/// </summary>
+	public static bool TryGetTypeIcon(int orderType, out string iconPath)
+	{
+		switch (orderType)
+		{
+			case OrderTypeMain:
+				iconPath = TypeMainIcon;
+				return true;
+			case OrderTypeDaily:
+				iconPath = TypeDailyIcon;
+				return true;
+			case OrderTypeWeekly:
+				iconPath = TypeWeeklyIcon;
+				return true;
+			case OrderTypeEvent:
+				iconPath = TypeEventIcon;
+				return true;
+			default:
+				iconPath = null;
+				return false;
+		}
+	}
 
     // 出撃ボタン表示 _ 任務種別制限
     public const int OrderAnimUnclaimed = 0; // 未達成
@@ -223,6 +331,31 @@
 	public static readonly Vector3 tutorialRewardArrowPos         = new Vector3(205, -175, 0);
 	public static readonly Vector3 tutorialRecievedArrowPos       = new Vector3(0, -215, 0);
 	public static readonly Vector3 tutorialFinishArrowPos         = new Vector3(-573, -50, 0);
+
+	/// <summary>
+	/// Gives the arrow position for a tutorial step. Returns false for steps that show no arrow.
+	/// </summary>
+	public static bool TryGetTutorialArrowPos(OLTutorialStep step, out Vector3 pos)
+	{
+		switch (step)
+		{
+			case OLTutorialStep.selecteOrder:
+				pos = tutorialSelectOrderArrowPos;
+				return true;
+			case OLTutorialStep.rewardOrder:
+				pos = tutorialRewardArrowPos;
+				return true;
+			case OLTutorialStep.recieved:
+				pos = tutorialRecievedArrowPos;
+				return true;
+			case OLTutorialStep.finish:
+				pos = tutorialFinishArrowPos;
+				return true;
+			default:
+				pos = Vector3.zero;
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// none is -1, below every OrderAction code, so it can mark that no action is set.
@@ -249,4 +382,12 @@
 		PVP				= 17,
 	}
 
+	/// <summary>
+	/// Converts an action code to its UserAction. Codes without a member give none.
+	/// </summary>
+	public static UserAction ToUserAction(int actionCode)
+	{
+		return System.Enum.IsDefined(typeof(UserAction), actionCode) ? (UserAction)actionCode : UserAction.none;
+	}
+
 }
